Callers that know only a controller's model cannot get the controller itself from the helper in one step. The model lookup gives back an id as text, while the controller lookup wants a number, so each caller has to convert between them. Please offer a direct lookup from model to controller, returning null when the model has no usable numeric id. Existing lookups and implementations must keep working unchanged.

The two halves of this lookup exist but do not fit together. GetController takes an int, and its summary only says that the model-based lookups take strings instead. GetControllerIDByModel takes a model and returns the id as a string. Anyone holding a model who wants the Controller must call one, turn the text into a number, and call the other. Nothing at either declaration says what to do when the text is not a number, so each caller has to settle that alone.

I want the join to live next to the contract. The obvious move is another member on IDBControllerHelper, but DBControllerHelper implements that interface and would stop compiling until it gained the same method, as would any other implementation or test double. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method has neither problem: it is built purely from the two existing calls and works for whatever implementation the service registration supplies. I call it GetControllerByModel rather than adding a string version of GetController, so that a model is never mistaken for an id written as text.

Take a model for which GetControllerIDByModel returns "12". Today the caller ends up with the string "12" and has to parse it before GetController(12) is possible. With the extension, the same model leads straight to GetController(12) and the caller receives that result. If the id comes back as an empty string, a bare int.Parse in a caller would throw a FormatException; the extension returns null and never calls GetController.

I use int.TryParse because it handles null, empty and non-numeric text in one check, and all three mean there is no number to look up. The cost is that a malformed id looks the same as an unknown model, so the return comment says so plainly. When the text does parse, whatever GetController does for that number passes through untouched, including any exception or null of its own. The summaries mention that GetControllerID takes the same input; I choose GetControllerIDByModel because its name states the input, and whether the two always agree still has to be checked in the implementation. The summary on GetController should also point to the new route, since that is where someone holding a model would look first.

A test can use a small fake of the interface. It should pin down that an id of "12" results in exactly one GetController call with 12 and that the returned object is the one handed back. It should also show that null, "" and "abc" each give null without GetController being called. No existing signature changes, so present callers and DBControllerHelper should need no adjustment.

@@ -16,7 +16,9 @@
     public interface IDBControllerHelper
     {
         /// <summary>
-        /// Looks up a controller by its numeric id. The model-based lookups take strings instead.
+        /// Looks up a controller by its numeric id. The model-based lookups take strings instead;
+        /// to go from a model straight to its controller, use
+        /// <see cref="DBControllerHelperExtensions.GetControllerByModel"/>.
         /// </summary>
         Controller GetController(int id);
 
@@ -107,4 +109,29 @@
         /// </summary>
         string GetControllerIDByModel(string model);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IDBControllerHelper, usable with every implementation.
+    /// </summary>
+    public static class DBControllerHelperExtensions
+    {
+        /// <summary>
+        /// Looks up a controller by its model: finds the id for the model, then the controller for that id.
+        /// </summary>
+        /// <param name="helper">The helper that performs both lookups</param>
+        /// <param name="model">型号</param>
+        /// <returns>The controller, or null when the id found for the model is missing or not a number</returns>
+        public static Controller GetControllerByModel(this IDBControllerHelper helper, string model)
+        {
+            string controllerID = helper.GetControllerIDByModel(model);
+
+            int id;
+            if (!int.TryParse(controllerID, out id))
+            {
+                return null;
+            }
+
+            return helper.GetController(id);
+        }
+    }
 }
